Dragging a list row to reorder it leaves drag state behind. If the dragged row goes back to the pool while another row is highlighted as its target, that target keeps the drop highlight. A target that is itself despawned carries the highlight into whichever list uses it next. After a drop, nothing on the row marks the drag as finished. The drop highlight should last only as long as a drag really points at that row, and no drag state should survive a drop, a new drag or a trip through the pool. Where items land must not change.

The drag state today is spread over three fields on two different row objects. The source row has _isDragging and _dropRow, and the target row has _isDropRow, which the source sets from outside. The three only agree if the events arrive as OnDragEnter followed by OnDragExit on a source that is still alive. OnDragExit is the only place that turns _isDropRow off again.

Two teardown orders break that. Suppose row A is being dragged and row B is highlighted. If A is despawned, its subscriptions are flushed first, so no exit event can reach it any more, and then _dropRow is simply set to null. B still has _isDropRow true, and A no longer remembers that it should undo it. B keeps painting ToggleHighlight each time UpdateColors runs.

The other order is worse. If B is despawned while A still points at it, OnDespawned on B does not touch _isDropRow, so the flag goes into the pool. The rows come from a memory pool bound for the whole properties tab, and ListPropertyEditor takes that pool as a dependency, so B can turn up later in some unrelated list, already highlighted. Meanwhile A still holds the reference in _dropRow, and a late OnDragExit calls UpdateColors on a row whose view has already been handed back.

The drop itself has a smaller version of the same gap. OnDragDrop calls MoveElement and leaves both _isDragging and _dropRow as they are. Whether an exit event follows a drop depends on the drag system, and that still has to be checked. If none comes, the target stays highlighted, even through being recycled, and the next OnDragEnter on the same source fails its Assert.IsNull on _dropRow. I would rather not depend on the answer.

I could patch each hole separately: reset _isDropRow in OnDespawned, clear the target there too, and clear it again in OnDragDrop. That handles the source going away, but not the target, because the target has no way back to the source that still holds it. Adding a back reference to the three existing fields would mean four fields on two objects to keep in step by hand, which is how this went wrong in the first place.

So I give the drag an object of its own. RowDrag holds the current target, and only its SetTarget and ClearTarget change the link. A row has _activeDrag for the drag it started and _incomingDrag for the drag that points at it. The highlight becomes a question of whether _incomingDrag is set, so there is no separate boolean to forget. Either end can break the link: the source through its own drag, the target through the drag that points at it.

Take the first case with values. A is at index 0 and B at index 2, and the pointer is over B. Under the present lines A has _isDragging true and _dropRow B, and B has _isDropRow true. Despawning A leaves B with _isDropRow true. Under the new lines, despawning A calls EndActiveDrag, which clears the target, sets _incomingDrag on B to null and repaints B in its stripe colour from GetRowColor.

Now despawn B instead. Today B enters the pool with _isDropRow true, and A keeps _dropRow as B. With the new lines, B sees a non-null _incomingDrag and asks it to clear its target. Afterwards B has no link, A still has its active drag but no target, and a late exit on A finds nothing to clear. A may then enter another row normally, because the assertion in SetTarget sees a null target.

Order matters in OnDespawned. Clearing a target repaints that row's background, so it has to happen before the view is despawned. I put it straight after the subscription flush: no handler can start or retarget a drag after that point, and the view is still intact. The other row's view is safe to touch as well, because a row that had already been despawned would have removed itself from the drag.

A drop now ends the active drag before anything else, whether or not the destination is a row in this list. Releasing the pointer finishes the gesture either way. Ending it before MoveElement also means the owner never starts reordering while one of its rows is still marked as a target. If an exit event does arrive after the drop, _activeDrag is null and the handler ignores it.

OnDragStart also ends any earlier drag before creating a new one. A gesture released over nothing may never produce a drop on the source, and without this the old target would be left behind. A different row can also start a drag while an older one still points at the same target, so SetTarget first releases whatever drag the target already has. I keep the assertion that one drag never has two targets at once, since the handlers still expect enter and exit to alternate. One case remains: if a cancelled drag sends neither exit nor drop, its target stays marked until one of these later events. That depends on the event source and is worth checking there.

TryGetNewIndex now does two jobs for two callers: entering needs only the row, and dropping needs only the index. With the drag holding the target, I split it into TryGetDropRow and GetNewIndex. The rules stay the same. A null destination, a tag that is not a row, the source row itself and a row from another owner are all refused. Dragging row 0 onto row 2 still gives 3, and dragging row 2 onto row 0 still gives 0, so MoveElement receives the same arguments as before. The comment in InitView that refers to the old method has to follow the new name.

OnSpawned already asserts that the owner, subscriptions and decorators are clean, so it should check both drag links too. If some later change forgets to break a link, it then fails at the spawn rather than showing up as a stray colour in another list. The header comment lists what is asserted, so it needs the same addition. No public member changes, so the owner and the pool binding carry on as they are.

Tests should cover both teardown orders: despawn the source while a target is highlighted and check that the target returns to its stripe colour, then despawn the target and check that it respawns without the highlight and that a late exit on the source is harmless. A third test should drop on a row without sending an exit, then start a second drag from the same source and enter a row without tripping the assertion. The two index examples, 0 onto 2 and 2 onto 0, belong there too, along with a drop on a foreign row that must not call MoveElement.

@@ -5,7 +5,7 @@
  * owner's content panel and spawns the sub-editor and its decorators. Remove clicks and drops on
  * another row of the same owner are sent back to the owner as RemoveAt and MoveElement, and the
  * owner rebuilds its rows on the next sampled tick. OnDespawned must undo every piece of state,
- * because OnSpawned asserts that the owner, subscriptions and decorators are empty.
+ * because OnSpawned asserts that the owner, subscriptions, decorators and drag links are empty.
  */
 using System;
 using UniRx;
@@ -45,23 +45,18 @@
         /// </summary>
         ListPropertyEditor _owner;
         /// <summary>
-        /// Marks the row where a drag began. The enter, exit and drop handlers ignore events unless
-        /// it is set.
-        /// </summary>
-        bool _isDragging;
-        /// <summary>
-        /// Set on a target row by the dragging row. While it is set, the row's background uses
-        /// ToggleHighlight instead of its stripe colour.
-        /// </summary>
-        bool _isDropRow;
+        /// The drag that began on this row, or null when there is none. The enter, exit and drop
+        /// handlers ignore events unless it is set.
+        /// </summary>
+        RowDrag _activeDrag;
+        /// <summary>
+        /// The drag that currently points at this row as its target, or null when there is none.
+        /// While it is set, the row's background uses ToggleHighlight instead of its stripe colour.
+        /// </summary>
+        RowDrag _incomingDrag;
         int _index;
         EditProperty _rowProperty;
         bool _highlight;
-        /// <summary>
-        /// The target row currently highlighted by this dragging row, kept so that OnDragExit can
-        /// clear that row's highlight.
-        /// </summary>
-        ListPropertyEditorRowController _dropRow;
         PropertyEditor _subEditor;
 
         public ListPropertyEditorRowController(
@@ -108,7 +103,7 @@
         void UpdateColors()
         {
             // The drop-target highlight overrides the alternating stripe colour.
-            _view.Background.color = _isDropRow ? _commonSettings.ToggleHighlight : _commonSettings.GetRowColor(_highlight);
+            _view.Background.color = _incomingDrag != null ? _commonSettings.ToggleHighlight : _commonSettings.GetRowColor(_highlight);
         }
 
         public void Update()
@@ -149,7 +144,7 @@
             // OnSpawned sets it before calling this.
             _uiFactory.Create(_owner.ListView.Content.RectTransform).PopulateView(_view);
 
-            // The tag lets a drop target be recognised as a row in TryGetNewIndex.
+            // The tag lets a drop target be recognised as a row in TryGetDropRow.
             _view.RootPanel.MainTag = this;
 
             var rectTransform = _view.RootPanel.RectTransform;
@@ -177,6 +172,8 @@
             Assert.IsNull(_owner);
             Assert.That(_subscriptions.IsEmpty);
             Assert.That(_decorators.Count == 0);
+            Assert.IsNull(_activeDrag);
+            Assert.IsNull(_incomingDrag);
 
             // Both InitView and InitSubEditor read _owner, so _owner and _index have to be
             // assigned before either is called.
@@ -239,95 +236,93 @@
         void OnDragDrop(MgDragDropArgs args)
         {
             // Only the row that started the drag reacts to drop events.
-            if (!_isDragging)
+            if (_activeDrag == null)
             {
                 return;
             }
 
-            int newIndex;
+            // A drop finishes the drag whether or not a row accepts it. The drag ends before the
+            // owner is told, so no highlight outlives the move.
+            EndActiveDrag();
+
             ListPropertyEditorRowController dropRow;
-            // Only the computed index matters here. The drop row out value is ignored.
-            if (TryGetNewIndex(args.DragDest, out newIndex, out dropRow))
+            if (TryGetDropRow(args.DragDest, out dropRow))
             {
                 args.Use();
-                // For example, dragging row 2 onto row 0 gives newIndex 0, so [A,B,C] becomes
-                // [C,A,B].
-                _owner.MoveElement(_index, newIndex);
-            }
-        }
-
-        bool TryGetNewIndex(IMgControl dragDest, out int newIndex, out ListPropertyEditorRowController dropRow)
-        {
-            // A null destination, or a control whose tag is not a row, yields false with newIndex
-            // 0.
-            if (dragDest != null && dragDest.MainTag is ListPropertyEditorRowController)
-            {
-                var dropTarget = (ListPropertyEditorRowController)dragDest.MainTag;
-
-                // Only rows of the same list editor are valid drop targets. When dragging downward
-                // the target index is increased by one, because MoveElement counts positions
-                // before removal. For example, dragging row 0 onto row 2 yields 3, so the item
-                // lands after the target.
-                if (dropTarget != this && dropTarget._owner == _owner)
-                {
-                    if (dropTarget._index > _index)
-                    {
-                        newIndex = dropTarget._index + 1;
-                    }
-                    else
-                    {
-                        newIndex = dropTarget._index;
-                    }
-
-                    dropRow = dropTarget;
-                    return true;
-                }
-            }
-
-            dropRow = null;
-            newIndex = 0;
-            return false;
+                // For example, dragging row 2 onto row 0 gives a new index of 0, so [A,B,C]
+                // becomes [C,A,B].
+                _owner.MoveElement(_index, GetNewIndex(dropRow));
+            }
+        }
+
+        bool TryGetDropRow(IMgControl dragDest, out ListPropertyEditorRowController dropRow)
+        {
+            // A null destination, or a control whose tag is not a row, gives no drop row.
+            dropRow = dragDest == null ? null : dragDest.MainTag as ListPropertyEditorRowController;
+
+            // Only other rows of the same list editor are valid drop targets.
+            if (dropRow == null || dropRow == this || dropRow._owner != _owner)
+            {
+                dropRow = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        int GetNewIndex(ListPropertyEditorRowController dropRow)
+        {
+            // When dragging downward the target index is increased by one, because MoveElement
+            // counts positions before removal. For example, dragging row 0 onto row 2 yields 3, so
+            // the item lands after the target.
+            return dropRow._index > _index ? dropRow._index + 1 : dropRow._index;
         }
 
         void OnDragExit(MgDragExitArgs args)
         {
             // Clears the highlight on the previous target, so the next OnDragEnter can assert that
             // no drop row is set.
-            if (_isDragging && _dropRow != null)
-            {
-                _dropRow._isDropRow = false;
-                _dropRow.UpdateColors();
-                _dropRow = null;
+            if (_activeDrag != null)
+            {
+                _activeDrag.ClearTarget();
             }
         }
 
         void OnDragEnter(MgDragEnterArgs args)
         {
-            if (!_isDragging)
+            if (_activeDrag == null)
             {
                 return;
             }
 
-            int newIndex;
-            ListPropertyEditorRowController dropTarget;
-            if (TryGetNewIndex(args.DragDest, out newIndex, out dropTarget))
+            ListPropertyEditorRowController dropRow;
+            if (TryGetDropRow(args.DragDest, out dropRow))
             {
                 args.Use();
-                // Enter and exit are expected to alternate, so at most one drop row is
-                // highlighted.
-                Assert.IsNull(_dropRow);
-                _dropRow = dropTarget;
-                dropTarget._isDropRow = true;
-                dropTarget.UpdateColors();
+                _activeDrag.SetTarget(dropRow);
             }
         }
 
         void OnDragStart(MgDragStartArgs args)
         {
-            // Marks the drag as accepted, and it is this flag that lets the later enter, exit and
-            // drop events on this row take effect.
             args.Use(null, MgDragAcceptMethods.All);
-            _isDragging = true;
+
+            // An earlier drag may have been released without a drop on this row, so it is ended
+            // here. The new drag lets the later enter, exit and drop events take effect.
+            EndActiveDrag();
+            _activeDrag = new RowDrag();
+        }
+
+        /// <summary>
+        /// Forgets the drag that began on this row, if any, and clears its target's highlight.
+        /// </summary>
+        void EndActiveDrag()
+        {
+            if (_activeDrag != null)
+            {
+                _activeDrag.ClearTarget();
+                _activeDrag = null;
+            }
         }
 
         public void OnDespawned()
@@ -335,6 +330,15 @@
             // Subscriptions are flushed first, so no drag, click or highlight handler can run
             // against a half-torn-down row.
             _subscriptions.Flush();
+
+            // This row may be the source of a drag, the target of one, or both. Clearing a target
+            // repaints its background, so this is done while the view still exists.
+            EndActiveDrag();
+
+            if (_incomingDrag != null)
+            {
+                _incomingDrag.ClearTarget();
+            }
 
             // Decorators are despawned in reverse of their spawn order.
             for (int i = _decorators.Count - 1; i >= 0; i--)
@@ -349,8 +353,6 @@
             _subEditor.Despawn();
             _subEditor = null;
 
-            _dropRow = null;
-
             _rowProperty.Dispose();
             _rowProperty = null;
             _index = 0;
@@ -366,8 +368,6 @@
             _uiFactory.DespawnView(_view);
 
             _owner = null;
-
-            _isDragging = false;
         }
 
         /// <summary>
@@ -380,6 +380,45 @@
         }
 
         /// <summary>
+        /// One drag that began on a row. It links the source row to the row it currently points at,
+        /// and either of the two can break that link when it is despawned.
+        /// </summary>
+        class RowDrag
+        {
+            ListPropertyEditorRowController _target;
+
+            public void SetTarget(ListPropertyEditorRowController target)
+            {
+                // Enter and exit are expected to alternate, so at most one drop row is
+                // highlighted.
+                Assert.IsNull(_target);
+
+                // An older drag from another row may still point at this target.
+                if (target._incomingDrag != null)
+                {
+                    target._incomingDrag.ClearTarget();
+                }
+
+                _target = target;
+                target._incomingDrag = this;
+                target.UpdateColors();
+            }
+
+            public void ClearTarget()
+            {
+                if (_target == null)
+                {
+                    return;
+                }
+
+                var target = _target;
+                _target = null;
+                target._incomingDrag = null;
+                target.UpdateColors();
+            }
+        }
+
+        /// <summary>
         /// Zenject's PoolableMemoryPool calls OnSpawned with the owner, index and context given to
         /// Spawn, and calls OnDespawned on Despawn.
         /// </summary>
